The music action picks its track from the playlist with no regard for what it started before. When a script uses the same playlist twice in a row, the same track can start over, which sounds like a fault rather than a change of music. Consecutive uses of one playlist should give a different track whenever it has more than one, whether the step runs or is skipped.

Execute and Skip each draw an index with Random.Range(0, _musicQueue.musicList.Count) and pass that entry to PlayCustomMusic. Every draw is independent, and nothing records which index came out. With 4 tracks, a second step on the same playlist therefore has a one in four chance of restarting the track just started, and with 2 tracks it is one in two. For a step whose purpose is to change the music, that outcome is the least useful one.

The memory has to outlive a single action object. Each step in a script is probably its own Accion_Musica, so an instance field would be empty on every new step. I use two static fields: the name of the last playlist and the index played from it. I store the name and not the MusicQueue itself, because a static reference to the asset would keep it loaded for no benefit. One remembered pair is enough for the back-to-back case. If a script goes from Calm to another playlist and back to Calm, the first Calm pick is forgotten and any track may come, which is fine because other music played in between.

For the draw I prefer leaving one index out over drawing again until the result differs. A retry loop has no fixed end and needs its own guard for a single track. Instead I draw from one value fewer and move any result at or above the previous index up by one. Take 4 tracks with index 2 played last. Today the draw gives 0, 1, 2 or 3, so 2 can repeat. With the new rule the draw gives 0, 1 or 2, which map to 0, 1 and 3, each equally likely. With 2 tracks and index 0 played last, the only draw is 0, which becomes 1, so the two alternate.

A playlist with a single track must still play it, so the exclusion applies only when the count is above one. The first use of a playlist, or a use after a different one, draws over the full range as now. An empty list still yields index 0 and fails at the lookup exactly as today; I leave that alone. If a list became shorter between two uses, the index would still be valid, because the draw never exceeds the current count.

Skip starts music as well, so it has to share both the rule and the memory; otherwise skipping one step and running the next could repeat a track. That is why the choice moves into one method that both call. A test should run two actions in a row on one playlist and check that the indices differ, cover the mixed order of Skip followed by Execute, and confirm that a playlist of one track keeps playing. Since the state is static, such tests should begin with a different playlist name to avoid depending on each other.

@@ -44,6 +44,11 @@
         private MusicQueue _musicQueue;
         private Player _executor;
         private IObserver _observer;
+
+        // Last playlist and track index started by any action of this type. They are static because
+        // the next step of a script may be another instance.
+        private static string _lastPlaylist;
+        private static int _lastTrack;
         
         public IEnumerator PreLoad()
         {
@@ -60,6 +65,27 @@
 
         }
 
+        /// <summary>
+        /// Picks a random track index and remembers it. When the same playlist is used twice in a
+        /// row, the previous track is left out unless it is the only one.
+        /// </summary>
+        private int PickTrack()
+        {
+            var count = _musicQueue.musicList.Count;
+            var excludeLast = count > 1 && _lastPlaylist == _data.NombrePlaylist;
+
+            // The integer overload excludes the upper bound, so a list of 4 tracks gives an index
+            // from 0 to 3. Leaving one out gives 0 to 2, and results from the previous index
+            // upwards move up by one to step over it.
+            var track = Random.Range(0, excludeLast ? count - 1 : count);
+            if (excludeLast && track >= _lastTrack)
+                track++;
+
+            _lastPlaylist = _data.NombrePlaylist;
+            _lastTrack = track;
+            return track;
+        }
+
         public IEnumerator Execute()
         {
             if (!_musicQueue)
@@ -68,9 +94,7 @@
                 yield break;
             }
 
-            // The integer overload excludes the upper bound, so a list of 4 tracks gives an index
-            // from 0 to 3.
-            var rand = Random.Range(0, _musicQueue.musicList.Count);
+            var rand = PickTrack();
             
             AudioManagerSequence.audManager.PlayCustomMusic(_musicQueue.musicList[rand]);
             // Completes right after playback starts.
@@ -113,7 +137,7 @@
                 Notify();
                 yield break;
             }
-            var rand = Random.Range(0, _musicQueue.musicList.Count);
+            var rand = PickTrack();
             AudioManagerSequence.audManager.PlayCustomMusic(_musicQueue.musicList[rand]);
             Notify();
             yield break;
